The toolbar decides which tool window a button opens through ten nearly identical branches, each repeating the same call with the same drive argument. The pairing of button and window, which is the only thing that differs, is buried in that repetition inside the view's constructor. Giving a button a window means copying a whole branch. Please make the pairing readable at a glance and extendable with a single entry, with the opening logic in one place. Behaviour must not change: same windows, current drive taken at click time, and other buttons still run their own command.

The constructor of ToolbarView builds a lambda, stores it in the _toolbarButtonAction field, and hands the same delegate to the Toolbar singleton for simulated clicks. Both click handlers take the ToolbarButton out of the sender's Tag and invoke the field. So there is one dispatch for three entry points, which is a good arrangement and one I want to keep.

The body of that dispatch is the trouble. It is a switch on toolbarItem.Name with ten named cases, and every case does the same thing: it calls WindowsManager.Instance.createWindow with a window name and Toolbar.Instance.CurrentDrive, then breaks. The only information in each case is a pair of strings. The rest is repeated ten times, and a change to how a window is opened has to be repeated ten times too.

That repetition has a practical cost. If one branch ever passes something other than CurrentDrive, or misses a step the others have, nothing makes it stand out. The pairs are also not guessable from each other: MotionButton opens MOVE, UnitsButton opens UNITSCONVERTER and GuidedTuningButton opens TUNE. A reader who wants to know which button leads where has to pick those words out of the calls.

Since the cases differ only in data, I treat them as data. A static read-only dictionary from button name to window name holds the ten pairs, one per row, and a single method looks the name up and either opens the window or falls back to the command. A further button with a window is then one row, and the way windows are opened is written once.

A smaller step would be to keep the switch and have each case merely assign a window name, with one createWindow call after it. That removes the repeated call but still leaves three or four lines per pair and keeps a long block in the constructor. I could also derive the window name from the button name by dropping the Button suffix and upper-casing, but MotionButton would give MOTION instead of MOVE, so the convention does not hold and an explicit table is the honest form.

The one trap in going from a switch to a dictionary is a null name. A C# switch on a null string simply goes to default, so today a ToolbarButton whose Name is null runs its own command. Dictionary.TryGetValue throws ArgumentNullException for a null key. I therefore test the name for null before the lookup, and such a button lands in the command branch as it does now. An empty name needs no special care, because it is a legal key that just is not found.

Matching stays exact. The switch compares strings ordinally and with case, and the default comparer of a string-keyed dictionary does the same. I deliberately pass no other comparer: a case-insensitive lookup would make a button named scopebutton open a window where today it runs its command, and that is a change of behaviour nobody is asking for.

Take a button named MotionButton with CurrentDrive set to some drive. Under the switch it reaches its case and calls createWindow with MOVE and that drive. Under the table the lookup succeeds, windowName is MOVE, and the same call is made with CurrentDrive read at that moment. The drive must not be stored in the table or captured when the view is built, or a later change of drive would open windows for the wrong one; reading it inside the method keeps that right.

Now take a button named HelpButton, which is not among the ten. The switch goes to default, and if ToolbarCommand is not null it executes it with null; otherwise nothing happens. With the table the lookup fails and the else-if makes the same null check and the same Execute call. I do not add a CanExecute check on the way, even though one could argue for it, because it would silence clicks that have an effect today.

With the body this short, it no longer belongs in the constructor as a lambda held in a field. I make it a private method that both click handlers call directly, and the field goes away. It also removes the state in which the field exists but is not yet assigned. The handlers keep their names and signatures, since the markup probably wires them by name, and they keep the cast of Tag that the existing comment describes.

The method should be static, and that matters more than it looks. The present lambda uses only singletons and its own parameter, so it does not capture the view. An instance method handed to the Toolbar singleton would carry a reference to this ToolbarView and could keep it alive for as long as the singleton holds the callback. A static method leaves that relationship as it is, and I note the reason next to the registration so nobody turns it into an instance method casually.

For the registration I construct an Action of ToolbarButton explicitly. That is exactly the type of the value passed today, so SetSimulateToolbarItemClickCallback receives what it already accepts, whatever its parameter is declared as. The registration still happens in the constructor, after DataContext is set, so the model gets its callback at the same point as before. The module registers the view for ToolbarRegion by resolving ToolbarView from its container, and the constructor remains public and without parameters, so that keeps working.

There is one trade-off to accept. The compiler rejects a duplicate case label, whereas a duplicate key in a dictionary initializer only fails when the type is initialised. That failure is loud, since no click can be dispatched at all, so a mistake would show up at the latest the first time a toolbar button is clicked. For ten short rows standing together I find that acceptable. The file header also says that a window opens when the button name is known, and it should now point to the table so that a maintainer knows where to go.

A test should pin the pairs themselves, all ten of them, because a typing slip in a row is the most likely way to go wrong here. Beyond that it should cover an unlisted name with a command, an unlisted name without one, a null name with a command, and a change of CurrentDrive between two clicks. Driving these through the simulated click callback avoids raising real mouse events, though WindowsManager is a singleton, so observing the opened window probably takes some arrangement on the test side.

@@ -1,14 +1,16 @@
 /*
  * Code-behind for the toolbar, bound to the Toolbar singleton. Each clicked button, whether from
  * the bar or from its settings menu, goes through one shared action. That action opens a named
- * tool window for the toolbar's current drive when the button name is known, and otherwise runs
- * the button's own command. The same action is handed to the Toolbar for simulated clicks, so the
+ * tool window for the toolbar's current drive when the button name is in the table of tool
+ * windows below, and otherwise runs the button's own command. To give a button a window, add a
+ * row to that table. The same action is handed to the Toolbar for simulated clicks, so the
  * model has that callback only after a view is constructed. A key handler also commits numeric
  * input on Enter.
  */
 using MCManager.Models;
 using NavigationManager.Models;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -22,72 +24,32 @@
     /// </summary>
     public partial class ToolbarView : UserControl
     {
+        /// <summary>
+        /// Tool window opened by each toolbar button, keyed by the button's exact Name. A button
+        /// that is not listed here runs its own command instead.
+        /// </summary>
+        private static readonly Dictionary<string, string> _toolWindows = new Dictionary<string, string>
+        {
+            { "ScopeButton", "SCOPE" },
+            { "MotionButton", "MOVE" },
+            { "ComposerButton", "COMPOSER" },
+            { "UnitsButton", "UNITSCONVERTER" },
+            { "GuidedTuningButton", "TUNE" },
+            { "OptionsButton", "OPTIONS" },
+            { "ParametersButton", "PARAMETERS" },
+            { "SensorlessButton", "SENSORLESS" },
+            { "CustomApp1Button", "CUSTOMAPP1" },
+            { "CustomApp2Button", "CUSTOMAPP2" }
+        };
+
         public ToolbarView()
         {
             InitializeComponent();
             DataContext = Toolbar.Instance;
 
-            //Funktion für eigene Toolbaritems fest angeben
-            _toolbarButtonAction = ( ( toolbarItem ) =>
-            {
-                // Dispatch matches the button's Name exactly. For example, a button named
-                // "MotionButton" opens the MOVE window for CurrentDrive, read at click time.
-                switch ( toolbarItem.Name )
-                {
-                    case "ScopeButton":
-                        WindowsManager.Instance.createWindow( "SCOPE", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    case "MotionButton":
-                        WindowsManager.Instance.createWindow( "MOVE", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    case "ComposerButton":
-                        WindowsManager.Instance.createWindow( "COMPOSER", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    case "UnitsButton":
-                        WindowsManager.Instance.createWindow( "UNITSCONVERTER", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    case "GuidedTuningButton":
-                        WindowsManager.Instance.createWindow( "TUNE", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    case "OptionsButton":
-                        WindowsManager.Instance.createWindow( "OPTIONS", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    case "ParametersButton":
-                        WindowsManager.Instance.createWindow( "PARAMETERS", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    case "SensorlessButton":
-                        WindowsManager.Instance.createWindow( "SENSORLESS", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    case "CustomApp1Button":
-                        WindowsManager.Instance.createWindow( "CUSTOMAPP1", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    case "CustomApp2Button":
-                        WindowsManager.Instance.createWindow( "CUSTOMAPP2", Toolbar.Instance.CurrentDrive );
-
-                        break;
-                    default:
-                        // Unlisted names fall back to the button's command, executed with a null
-                        // parameter. A button with neither a listed name nor a command does
-                        // nothing.
-                        if ( toolbarItem.ToolbarCommand != null )
-                        {
-                            toolbarItem.ToolbarCommand.Execute( null );
-                        }
-
-                        break;
-
-                }
-            } );
-            Toolbar.Instance.SetSimulateToolbarItemClickCallback( _toolbarButtonAction );
+            // The dispatch method is static, so the Toolbar singleton does not hold a reference to
+            // this view through the callback.
+            Toolbar.Instance.SetSimulateToolbarItemClickCallback( new Action<ToolbarButton>( DispatchToolbarButton ) );
         }
 
         private void ToolbarButton_Click( object sender, RoutedEventArgs e )
@@ -95,13 +57,13 @@
             // The clicked Button's Tag must hold its ToolbarButton, or the cast throws. The
             // settings handler below relies on the same Tag convention for its RadMenuItem.
             ToolbarButton tb = (ToolbarButton)( (Button)sender ).Tag;
-            _toolbarButtonAction( tb );
+            DispatchToolbarButton( tb );
         }
 
         private void ToolbarSettingsButton_Click( object sender, RoutedEventArgs e )
         {
             ToolbarButton tb = (ToolbarButton)( (RadMenuItem)sender ).Tag;
-            _toolbarButtonAction( tb );
+            DispatchToolbarButton( tb );
         }
 
 
@@ -141,9 +103,25 @@
         }
 
         /// <summary>
-        /// Set once in the constructor and called by both click handlers and by the Toolbar's
-        /// simulate callback.
+        /// Shared action of both click handlers and of the Toolbar's simulate callback. Opens the
+        /// tool window listed for the button, or else runs the button's own command.
         /// </summary>
-        private Action<ToolbarButton> _toolbarButtonAction;
+        private static void DispatchToolbarButton( ToolbarButton toolbarItem )
+        {
+            string windowName;
+
+            // The lookup does not accept a null key, so a button without a Name goes straight to
+            // its command.
+            if ( toolbarItem.Name != null && _toolWindows.TryGetValue( toolbarItem.Name, out windowName ) )
+            {
+                // CurrentDrive is read at click time, not when the view is built.
+                WindowsManager.Instance.createWindow( windowName, Toolbar.Instance.CurrentDrive );
+            }
+            else if ( toolbarItem.ToolbarCommand != null )
+            {
+                // A button with neither a listed name nor a command does nothing.
+                toolbarItem.ToolbarCommand.Execute( null );
+            }
+        }
     }
 }
